The UTC-to-local date converter breaks on inputs that come up in practice. A JSON null for a date fails instead of meaning "no date". A timestamp with its own offset, or one the reader has already parsed as a local time, gets shifted a second time. Writing an object that was read through the converter can throw, because its dates are already local. An unset date is written shifted off DateTime.MinValue, so it no longer reads back as unset. Dates should survive all of these cases, and unset dates should stay unset.

ReadJson always starts from reader.Value.ToString(). It runs DateTime.TryParse on that text and maps DateTime.MinValue to default. Then it parses the same string again with DateTime.Parse and hands the result to TimeZoneInfo.ConvertTimeFromUtc. The method assumes three things: a value is always present, it is always text, and that text never says which zone it belongs to. Each assumption fails for inputs that are easy to meet.

The first is a JSON null. With the converter attached directly to a DateTime property, Newtonsoft hands a null token to ReadJson like any other token, and reader.Value is then null. Calling ToString on it throws a NullReferenceException. The whole response fails to deserialize because one date is missing. The code already has a notion of "no date", which is DateTime.MinValue turned into default(DateTime), and a null is the same idea. So a Null token, or a null reader.Value, should return default(DateTime) before anything is parsed.

The second is that reader.Value is often not a string. Under Newtonsoft's default date handling the reader has already parsed an ISO timestamp into a DateTime, and the converter turns it back into text in the current culture and parses it again. That round trip drops fractions of a second. Worse, it drops the Kind. Take "2024-03-12T10:00:00+02:00" on a device at UTC+2. The reader probably produces 10:00 with Local kind. Printing and reparsing gives 10:00 with Unspecified kind, and ConvertTimeFromUtc then treats it as UTC and returns 12:00, two hours late. With the new code the DateTime is used as it is. Its Local kind marks it as already naming the right instant in the device's zone, so TimeZoneInfo.ConvertTime into localZone leaves it at 10:00. A DateTimeOffset value can reach the converter too, under the DateTimeOffset parse setting, and its UtcDateTime is the natural starting point.

The same offset problem hits string values that are parsed by the converter itself. DateTime.TryParse on text with an offset or a trailing Z returns a Local-kind time that is already adjusted. ConvertTimeFromUtc rejects a Local-kind argument with an ArgumentException. So after parsing, the code should branch on Kind. Local values go through ConvertTime into localZone. Utc and Unspecified values keep using ConvertTimeFromUtc, which preserves the documented behaviour that 10:00 with no offset becomes 12:00 at UTC+2. Since both branches now work on parsed directly, the second DateTime.Parse can go. It only reproduced the value already in hand.

I keep the MinValue check exactly where it is and apply it to every source. A DateTime of "0001-01-01T00:00:00Z" from the reader compares equal to DateTime.MinValue regardless of kind, so it still means "no date". A DateTimeOffset at the minimum has a UtcDateTime of MinValue as well. Text that fails to parse still leaves parsed at MinValue and still returns default. Any other token type, such as a number, still falls through to the ToString and TryParse path, so nothing the converter accepted before is refused now.

WriteJson has the mirror problems. Every value returned by ReadJson, other than default, comes out of ConvertTimeFromUtc targeting the local zone, so it has Local kind. Serializing one of those objects back passes a Local-kind value to ConvertTimeFromUtc, which throws. Such a value is already in the device's zone, so I write it unchanged. That matches what the shift would have produced if it had not thrown. The other case is an unset date. Shifting DateTime.MinValue at UTC+2 gives 0001-01-01T02:00:00. Read back, that is no longer MinValue, so it turns into 04:00 on the first day of year one instead of "no date". Writing MinValue untouched keeps the round trip stable. Utc and Unspecified values that are set keep the existing shift, so the documented example of 10:00 written as 12:00 at UTC+2 still holds.

I considered switching the string path to an invariant-culture parse with round-trip styles. That would change which formats the current culture accepts, and some service might rely on those formats. The fix is about missing and zone-aware inputs, not format policy, so I keep TryParse as it stands. I also leave CanConvert alone. Claiming nullable DateTime would change which properties the converter touches when it is registered globally, and that is a different decision.

Several comments describe the old behaviour and need mending. The header comment says ReadJson only distinguishes MinValue from dates to convert from UTC. The ReadJson summary and the inline note about the second parse go stale. The WriteJson summary says every value is shifted. The CreadtedOn summary promises that an unset date stays MinValue, and it should also cover a null one. Callers such as the one that orders tasks.payload by ScheduleStartDate keep working. They get the same values as before for plain UTC strings, and correct values where the offset cases used to be wrong.

A test should pin down several things. A payload with "CreadtedOn": null yields DateTime.MinValue instead of throwing. The string "0001-01-01T00:00:00" still yields MinValue. An offset-bearing timestamp read at a known local offset matches the instant it names. A plain "10:00" with no offset still becomes local wall time. A value read through the converter can be serialized again without an exception. Serializing default(DateTime) produces text that deserializes back to MinValue.

@@ -3,8 +3,9 @@
  * timestamps into the device's local time. Most responses share one envelope: a payload list plus
  * EntityId, Message and StatusCode. ImageListbyUserID instead carries before and after image lists
  * at top level, and ResetPwdObj has a single bool payload. Date properties marked with
- * UTCDateTimeConverter go through ReadJson when deserialized. It turns DateTime.MinValue into
- * default and converts every other date from UTC to the local zone.
+ * UTCDateTimeConverter go through ReadJson when deserialized. It turns a JSON null or
+ * DateTime.MinValue into default, moves a date that carries its own offset into the local zone,
+ * and converts every other date from UTC to the local zone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         public string Title { get; set; }
         /// <summary>
         /// Read through UTCDateTimeConverter, so a creation time sent in UTC arrives in
-        /// device-local time, and an unset date stays DateTime.MinValue.
+        /// device-local time, and an unset or null date stays DateTime.MinValue.
         /// </summary>
         [JsonConverter(typeof(UTCDateTimeConverter))]
         public DateTime CreadtedOn { get; set; }
@@ -268,30 +269,58 @@
         /// <summary>
         /// A timestamp for 10:00 with no offset parses with Unspecified kind, and
         /// ConvertTimeFromUtc treats that as UTC. On a device at UTC+2, for example, the result is
-        /// 12:00.
+        /// 12:00. A timestamp that carries its own offset already names its instant, so it is only
+        /// moved into the local zone, and a JSON null reads as default(DateTime).
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null is "no date", the same as DateTime.MinValue below.
+            if (reader.TokenType == JsonToken.Null || reader.Value == null)
+                return default(DateTime);
+
             DateTime parsed;
-            // A string that fails to parse leaves parsed at DateTime.MinValue, so it takes the
-            // default(DateTime) branch below and DateTime.Parse is never reached with it.
-            DateTime.TryParse(reader.Value.ToString(), out parsed);
+            if (reader.Value is DateTime)
+            {
+                // The reader has already parsed the timestamp. Printing and parsing it again
+                // would drop fractions of a second and turn a Local kind into Unspecified.
+                parsed = (DateTime)reader.Value;
+            }
+            else if (reader.Value is DateTimeOffset)
+            {
+                parsed = ((DateTimeOffset)reader.Value).UtcDateTime;
+            }
+            else
+            {
+                // A string that fails to parse leaves parsed at DateTime.MinValue, so it takes the
+                // default(DateTime) branch below.
+                DateTime.TryParse(reader.Value.ToString(), out parsed);
+            }
             // Only DateTime.MinValue ("0001-01-01T00:00:00" or unparsable) is "no date"; a date at
             // midnight, such as one picked with a date picker, stays that date.
             if (parsed == DateTime.MinValue)
                 return default(DateTime);
-            // The same string is parsed again, giving the value already held in parsed.
-            var utc = DateTime.Parse(reader.Value.ToString());
-            return TimeZoneInfo.ConvertTimeFromUtc(utc, localZone);
+            // A Local kind means the timestamp carried an offset and is already the right instant;
+            // ConvertTimeFromUtc would reject it, so it is only moved into the device's zone.
+            if (parsed.Kind == DateTimeKind.Local)
+                return TimeZoneInfo.ConvertTime(parsed, localZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(parsed, localZone);
         }
 
         /// <summary>
         /// Writing applies the same UTC-to-local shift as reading. At UTC+2 a value of 10:00 is
-        /// written as 12:00.
+        /// written as 12:00. DateTime.MinValue is written unchanged so that it still reads back as
+        /// "no date", and a value that already has Local kind, such as one ReadJson returned, is
+        /// written as it is instead of being shifted again.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            writer.WriteValue(TimeZoneInfo.ConvertTimeFromUtc((DateTime)value, localZone));
+            var date = (DateTime)value;
+            if (date == DateTime.MinValue || date.Kind == DateTimeKind.Local)
+            {
+                writer.WriteValue(date);
+                return;
+            }
+            writer.WriteValue(TimeZoneInfo.ConvertTimeFromUtc(date, localZone));
         }
 
         /// <summary>
